Scan jobs record a page as Custom when its event already carries a plain size name such as A4, whereas copy jobs keep that name. Scan pages should keep recognised size names too, so scan and copy records report real paper sizes consistently. Unknown sizes should stay Custom.

When AddScanPagesEx builds a page, it looks evt.paperSize up only among the keys of pageSizingDict and uses "Custom" for everything else. The keys are the event-style names and the values are the plain size names, so a scan event that already says A4 misses the lookup and loses a size we do know. The comment above that line admits the difference from AddCopyPagesEx, and the dictionary's summary says only the copy path keeps such a value. I see no reason for a scan to be stricter about the same field than a copy is.

I want the scan loop to follow the rule already described for copies: start from "Custom", translate when the value is a key, and otherwise keep the value when ContainsValue finds it among the mapped names. Adding identity entries such as A4 to A4 would also work, but it would double up names the dictionary already holds as values, and each new size would need another entry. A shared helper is tempting too, but it would mean reworking the copy path, whose behaviour needs no change, so I prefer to keep this within the scan side.

With paperSize "A4", the present line gives "Custom" and the new lines give "A4". With a value that is neither a key nor a mapped name, say "foo", both give "Custom". A value that is a key still takes its mapped name, because that check comes first. The new match is exact, so "a4" in lower case remains "Custom". A null paperSize still throws in ContainsKey, as it does now. The colour and plex lookups are independent of the size and stay as they are.

Two summaries become false and need correcting: the one on the dictionary and the one on TranslateToBeaconScanJob, which says size name handling differs. The scan job's overall paper size is probably taken from its pages in the count step, so it should change from Custom along with them. A test should pin down a scan event with "A4", one with a dictionary key and one with an unknown name, and check that a copy job given the same events yields the same page sizes.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Maps page-event paper size names to size names. Portrait and landscape forms map to the
         /// same name, so orientation is dropped. A name missing from the keys falls back to Custom
-        /// in both page-building methods. The copy path also keeps a value that already equals one
+        /// in both page-building methods, though each of them keeps a value that already equals one
         /// of the mapped names, such as A4.
         /// </summary>
         private static Dictionary<string, string> pageSizingDict = new Dictionary<string, string>{
@@ -251,8 +251,8 @@
         }
 
         /// <summary>
-        /// Scan counterpart of TranslateToBeaconCopyJob, with the same page-then-count order; only
-        /// the handling of unrecognised size names differs.
+        /// Scan counterpart of TranslateToBeaconCopyJob, with the same page-then-count order and
+        /// the same handling of size names.
         /// </summary>
         public XeroxScanJob TranslateToBeaconScanJob(Guid assetId, XeroxJobEvent jobEvent)
         {
@@ -359,9 +359,19 @@
                 // set the pages based on the page events (we prefer the explicit page sizing from pageEvents over the generic jobData)
                 foreach (var evt in jobEvent.PageEvents)
                 {
-                    // Unlike AddCopyPagesEx, a paperSize that is already a size name such as A4 is
-                    // not matched here and becomes Custom.
-                    var pageSize = pageSizingDict.ContainsKey(evt.paperSize) ? pageSizingDict[evt.paperSize] : "Custom";
+                    // As in AddCopyPagesEx, a paperSize that is already a size name such as A4 is
+                    // kept as it is, and only an unknown size stays Custom.
+                    string pageSize = "Custom";
+
+                    if (pageSizingDict.ContainsKey(evt.paperSize))
+                    {
+                        pageSize = pageSizingDict[evt.paperSize];
+                    }
+                    else if (pageSizingDict.ContainsValue(evt.paperSize))
+                    {
+                        pageSize = evt.paperSize;
+                    }
+
                     var color = colorPlexDict.ContainsKey(evt.colorMode) ? colorPlexDict[evt.colorMode] : (int)BeaconUnitsColorPlex.Monochrome;
                     var plex = colorPlexDict.ContainsKey(evt.duplexMode) ? colorPlexDict[evt.duplexMode] : (int)BeaconUnitsColorPlex.Face1;
 
